The kraken scene always plays at one fixed pace: about a second per wave half-swing, roughly 1.33 s for the rise, one second for the grab, two for the pull and half a second for the fade. The only way to change that is Unity's global time scale, which also slows or speeds up everything else in the game. Screens that want a quicker or more leisurely version of the scene need a speed setting on the controller itself. The setting should scale every phase together, take effect mid-scene, and leave today's timing exactly as it is by default.

Every phase of AnimationRoutine advances its timers straight from Time.deltaTime. The idle bobbing adds it to timer. The rise adds Time.deltaTime * 0.75f to krakenTimer and Time.deltaTime to timer. The grab adds plain Time.deltaTime to both. The pull adds half of it to krakenTimer, and the fade adds double. The comments spell out the durations that follow from this: about one second of delay after idle clears, about 1.33 s for the rise, one second for the grab, two seconds for the pull and half a second for the fade. Nothing on the component can change any of them.

The obvious workaround is Time.timeScale. That is global, though. It would stretch every other animation, physics step and timer running while the kraken plays, which is rarely what a screen wants. What is missing is a per-controller multiplier. I am adding a public float, playbackSpeed, next to minRange. It defaults to 1f, so existing scenes and callers behave exactly as before. Setup followed by CheckRange calls, for example, still goes through the same steps.

The scene could also take separate durations for each phase. I do not want that. The choreography depends on the ratios between the phases. The front layer only moves in the second half of the rise. The waves keep swinging through every phase on the shared timer. The ship freezes at whatever pose it had when the grab starts. Independent durations would let a caller break those relationships, and they would add five or six knobs where one is enough. A single multiplier keeps every ratio the same and only changes the overall tempo.

To avoid repeating the same expression six times, I am adding a small private StepTime method that returns Time.deltaTime * Mathf.Max(0f, this.playbackSpeed). Each loop calls it once per frame. In the rise, grab, pull and fade, the result goes into a local step, and both krakenTimer and timer advance from that same value. That keeps the wave swing and the kraken timer in phase, as they are now. The existing factors 0.75f, 0.5f and 2f stay as they are and apply on top of step. Reading playbackSpeed every frame, not caching it when the coroutine starts, means a screen can change the speed in the middle of the scene and the next frame follows it.

Negative values would run the timers backwards. Backwards, the while conditions on krakenTimer < 1f and timer < 1f would never finish, and the Lerp calls would receive negative factors, which Vector2.Lerp clamps to the start pose. Clamping the multiplier at zero avoids that. A speed of zero then pauses the scene where it stands: the timers stop advancing, the loops keep yielding, and the scene resumes once the speed goes back above zero. That is a reasonable meaning for zero, and I will say so in the field's doc comment. There is one consequence during the bobbing phase. With speed zero the current half-swing never completes, so clearing idle through CheckRange or Space only takes effect once the speed is raised again. That fits "paused".

With a frame delta of 0.016 s and the default speed, StepTime returns 0.016 * 1f. Multiplying a float by exactly 1f gives the same float, so krakenTimer grows by 0.012 per frame in the rise and timer by 0.016, exactly as today. With playbackSpeed 2 the same frame gives a step of 0.032. The rise then gains 0.024 per frame and lasts about 0.67 s, the pull about one second and the fade a quarter of a second. With playbackSpeed 0.5 the pull stretches to about four seconds and the bob half-swing to about two.

The comments stating durations become wrong once the speed can change. I am rewording each of them to say the figure holds at playbackSpeed 1 and is divided by the speed otherwise. The comments about what happens in each phase stay accurate. The ship still holds its pose during the grab. Idle still stays false after the fade, so a later Setup replays the scene, which will now also be at the current speed.

Nothing else has to change. ResetAll does not depend on timing. CheckRange and the Space key only clear idle. The component is created with AddComponent in the host scene, and playbackSpeed is a public field with a default initialiser, so it appears in the inspector and starts at 1f without any wiring. Tests that only call Setup and CheckRange compile and behave as before, since they never touch the new field.

A test should pin down three things. First, with the default speed the scene reaches alpha 0 after the same number of simulated seconds as before. Second, at playbackSpeed 2 it reaches alpha 0 in roughly half that time. Third, a negative speed leaves the group alpha and the kraken positions unchanged across frames, not moving them backwards. A fourth check is worth adding: changing the speed during the pull phase changes the rate at which pull moves from the next frame onward.

The public surface grows by one field. The private helper is internal to the class. No existing name, default or order of phases changes, and nothing stored or sent elsewhere depends on these timings.

@@ -84,10 +84,10 @@
 		while (this.idle)
 		{
 			// The current half-swing always finishes before idle is checked again, so the kraken
-			// appears up to about one second after idle clears.
+			// appears up to about one second (at playbackSpeed 1) after idle clears.
 			while (timer < 1f)
 			{
-				timer += Time.deltaTime;
+				timer += this.StepTime();
 				this.waves.anchoredPosition = Vector2.Lerp(wavesPosIn, wavesPosOut, (!isOut) ? (1f - timer) : timer);
 				this.ship.anchoredPosition = Vector2.Lerp(shipPosIn, shipPosOut, (!isOut) ? (1f - timer) : timer);
 				this.ship.localEulerAngles = Vector3.forward * Mathf.Lerp(shipAnglesIn, shipAnglesOut, (!isOut) ? (1f - timer) : timer);
@@ -101,12 +101,14 @@
 		Vector2 krakenBackPosOut = Vector2.zero;
 		Vector2 krakenFrontPosIn = Vector2.up * -140f;
 		Vector2 krakenFrontPosOut = Vector2.zero;
-		// The kraken rise takes about 1.33 s. Timer keeps advancing here, so the waves and ship
-		// continue their swing without a jump.
-		while (krakenTimer < 1f)
-		{
-			krakenTimer += Time.deltaTime * 0.75f;
-			timer += Time.deltaTime;
+		// At playbackSpeed 1 the kraken rise takes about 1.33 s; other speeds divide that. Timer
+		// keeps advancing here from the same step, so the waves and ship continue their swing
+		// without a jump.
+		while (krakenTimer < 1f)
+		{
+			float step = this.StepTime();
+			krakenTimer += step * 0.75f;
+			timer += step;
 			this.waves.anchoredPosition = Vector2.Lerp(wavesPosIn, wavesPosOut, (!isOut) ? (1f - timer) : timer);
 			this.ship.anchoredPosition = Vector2.Lerp(shipPosIn, shipPosOut, (!isOut) ? (1f - timer) : timer);
 			this.ship.localEulerAngles = Vector3.forward * Mathf.Lerp(shipAnglesIn, shipAnglesOut, (!isOut) ? (1f - timer) : timer);
@@ -136,9 +138,11 @@
 		Vector2 armRightOut = new Vector2(198f, -227f);
 		while (krakenTimer < 1f)
 		{
-			// The grab lasts one second. The ship is no longer updated and holds its last pose.
-			krakenTimer += Time.deltaTime;
-			timer += Time.deltaTime;
+			// The grab lasts one second at playbackSpeed 1. The ship is no longer updated and holds
+			// its last pose.
+			float step = this.StepTime();
+			krakenTimer += step;
+			timer += step;
 			this.waves.anchoredPosition = Vector2.Lerp(wavesPosIn, wavesPosOut, (!isOut) ? (1f - timer) : timer);
 			this.tentacle_left.anchoredPosition = Vector2.Lerp(tentLeftIn, tentLeftOut, krakenTimer);
 			this.arm_left.anchoredPosition = Vector2.Lerp(armLeftIn, armLeftOut, krakenTimer);
@@ -155,9 +159,10 @@
 		Vector2 pullOut = Vector2.up * -480f;
 		while (krakenTimer < 1f)
 		{
-			// The pull slides 480 units down over two seconds.
-			krakenTimer += Time.deltaTime * 0.5f;
-			timer += Time.deltaTime;
+			// The pull slides 480 units down over two seconds at playbackSpeed 1.
+			float step = this.StepTime();
+			krakenTimer += step * 0.5f;
+			timer += step;
 			this.waves.anchoredPosition = Vector2.Lerp(wavesPosIn, wavesPosOut, (!isOut) ? (1f - timer) : timer);
 			this.pull.anchoredPosition = Vector2.Lerp(Vector2.zero, pullOut, krakenTimer);
 			if (timer >= 1f)
@@ -170,10 +175,11 @@
 		krakenTimer = 0f;
 		while (krakenTimer < 1f)
 		{
-			// The fade to transparent takes half a second. Idle stays false afterwards, so a later
-			// Setup starts the whole scene again.
-			krakenTimer += Time.deltaTime * 2f;
-			timer += Time.deltaTime;
+			// The fade to transparent takes half a second at playbackSpeed 1. Idle stays false
+			// afterwards, so a later Setup starts the whole scene again.
+			float step = this.StepTime();
+			krakenTimer += step * 2f;
+			timer += step;
 			this.waves.anchoredPosition = Vector2.Lerp(wavesPosIn, wavesPosOut, (!isOut) ? (1f - timer) : timer);
 			this.group.alpha = 1f - krakenTimer;
 			if (timer >= 1f)
@@ -220,4 +226,16 @@
 	/// Distance threshold for CheckRange, in anchored-position units.
 	/// </summary>
 	public float minRange = 500f;
+
+	/// <summary>
+	/// Multiplies the pace of every phase of the scene; 1 keeps the default timing, 2 plays it
+	/// twice as fast. It is read every frame, so it can change mid-scene. Values at or below zero
+	/// pause the scene where it stands.
+	/// </summary>
+	public float playbackSpeed = 1f;
+
+	private float StepTime()
+	{
+		return Time.deltaTime * Mathf.Max(0f, this.playbackSpeed);
+	}
 }
